The link plan reports when a peer's voice answer first arrives and when a peer never answers, but it stays silent when an answer that was up disappears while the peer is still present. The caller only sees a restart and cannot tell a dropped link from a routine retry. Each pass should also report such losses, with how long the answer had lasted.

Today, when a key that was heard stops appearing in `heard`, `Tick` quietly flips `e.Up` back to false. It also resets `QuietSince`, clears `FirstAsk` and sets `RestartNow`. The only outward trace is that the key shows up in `Restart` and `Accept` on that pass. Both lists also fill on every routine restart while a newcomer is still unanswered, so a caller cannot pick the loss out. Nothing records when the answer began, so the lifetime of a link cannot be reported either. The `Step` already has the mirror event: `Up` carries the key and seconds at the moment an answer appears. A matching report for the moment it vanishes is the obvious gap.

I want to add a `Down` list to `Step` shaped like `Up`, a key and a number of seconds, so callers read both the same way. To get the seconds, the entry needs to remember when the answer arrived. That is a new `UpSince` field, set at the same moment `e.Up` becomes true. The report goes into the block that already handles the loss, before the state is reset. I considered making callers diff `Up` against later `Restart` entries themselves. But the plan is the only place that knows a restart was forced by a loss rather than by the interval, because that is exactly what `RestartNow` marks. So the report belongs here. Reusing `Restart` with an extra flag would change a list the caller already acts on, and its meaning would shift.

Take an example. A key is first asked at t=2, heard at t=5 and missing at t=20. Today t=5 yields `Up` with (key, 3). At t=20 the key lands in `Restart` and `Accept`, because `RestartNow` bypasses the `StartDelay` check and forces the restart branch, and nothing else is reported. With the new lines t=5 is unchanged. At t=20 `Down` also holds (key, 15), alongside the same `Restart` and `Accept` entries. A key heard at first sight reports -1 in `Up` as before. `UpSince` is still set then, so a loss on the next pass reports the real seconds between the two passes.

A key that leaves the present set while up is not reported. Its entry is simply removed at the end of `Tick`, as now. The caller passes the keys itself, so it already knows who left, and a returning key starts fresh with `Up` false. That means a stale `UpSince` is never read. Because `Up` and `Down` fire only on the flip of `e.Up`, a key cannot appear in both on one pass. Each loss is reported exactly once. The `Step` comment about lists following the order of the keys passed in stays true, since `Down` is filled inside the same loop.

Callers that ignore the new list see no difference. Every existing list keeps its contents and order. A test should pin three things. A heard-then-silent key appears once in `Down` with now minus the time it was heard. The same pass still has it in both `Restart` and `Accept`. A key that leaves while up produces no `Down` entry.

@@ -51,6 +51,7 @@
             public DateTime QuietSince;
             public DateTime? FirstAsk;      // when the first invitation actually went out
             public bool Up;
+            public DateTime UpSince;        // when the current answer was first heard
             public bool NoAnswerSaid;
             public bool RestartNow;         // an answer just vanished: clean slate now
             public double RestartEvery;
@@ -84,6 +85,7 @@
                     if (!e.Up)
                     {
                         e.Up = true;
+                        e.UpSince = now;
                         // Seconds from the first invitation to the answer, or -1 if nothing was
                         // sent before it was heard.
                         step.Up.Add((raw, e.FirstAsk.HasValue ? (now - e.FirstAsk.Value).TotalSeconds : -1));
@@ -95,7 +97,13 @@
                 // Losing an answer restarts the quiet spell. The fast window and the no-answer
                 // minute count from now, and RestartNow forces a restart this pass that StartDelay
                 // cannot hold back.
-                if (e.Up) { e.Up = false; e.QuietSince = now; e.FirstAsk = null; e.RestartNow = true; }
+                if (e.Up)
+                {
+                    // Reported once per loss, with how long the answer had lasted. A key that
+                    // leaves while up is not reported: its entry is simply dropped below.
+                    step.Down.Add((raw, (now - e.UpSince).TotalSeconds));
+                    e.Up = false; e.QuietSince = now; e.FirstAsk = null; e.RestartNow = true;
+                }
                 if (!e.FirstAsk.HasValue && !e.RestartNow && (now - e.Added).TotalSeconds < StartDelay) continue;
 
                 bool inFast = (now - e.QuietSince).TotalSeconds < FastWindow;
@@ -149,6 +157,9 @@
             public readonly List<string> Restart = new List<string>();
             public readonly List<(string key, double seconds)> Up = new List<(string, double)>();
             public readonly List<string> NoAnswer = new List<string>();
+            /// <summary>Keys whose answer vanished this pass while they were still present, with the
+            /// seconds the answer had lasted. Such a key is also in Restart and Accept.</summary>
+            public readonly List<(string key, double seconds)> Down = new List<(string, double)>();
         }
     }
 }
